The picture class only offers one fixed property per lesson. A screen that wants to show pictures for a pattern chosen at run time, or offer every picture in a gallery, has to hard-code all the property names and keep them in step with the resx by hand. It should be possible to fetch a picture by its key and to list every picture key the assembly carries. Both should follow the same case-sensitive rules as the existing properties.

Today the class is a fixed set of static properties. Each getter calls resourceMan.GetObject with a literal key equal to its own name and casts the result to byte[]. That works when the caller knows at compile time which lesson it is in, which is how the pattern classes use it: each assigns one property to its _Picture field. Nothing lets a caller turn a key held in a string into a picture. Nothing tells it which pictures exist either. A menu or gallery would need a twenty-four-way switch, and it would silently go stale when a PNG is added to the resx without a matching property.

I want two small additions that rest on the ResourceManager the class already holds. The first is a GetPicture method that takes a key and returns the bytes. It does the same GetObject call and the same cast as the properties, so it behaves the same way. A missing key gives null and a value that is not a byte array throws InvalidCastException. A null key makes GetObject throw ArgumentNullException. I keep that instead of inventing a new error path. I considered rewriting every property to go through this method, but that touches two dozen lines for no behavioural gain, and the properties are what callers already compile against. They stay exactly as they are.

The second addition is GetPictureNames. It asks resourceMan for the resource set of the invariant culture with createIfNotExists and tryParents both true. That returns the neutral set embedded in this assembly. When that set is missing under the base name, the call throws MissingManifestResourceException, which matches what the properties already do on first use. I walk the set as DictionaryEntry items and keep only the keys whose value is a byte[]. That way any string or other entry that might later land in the same resx is not offered as a picture. I sort the keys with StringComparer.Ordinal so the order is stable and matches the case-sensitive lookup, and I return an array so the caller cannot change the list held here. I use the invariant culture on purpose. The list is about which keys exist, and a satellite for the current UI culture would only override values, not add pictures.

This needs four imports: System for StringComparer, System.Collections for DictionaryEntry, System.Collections.Generic for List, and System.Globalization for CultureInfo. The file header describes the class as a set of getters only. I extend it to mention lookup by key and listing, so that it stays true.

Some examples. GetPicture("FactoryC") returns the same bytes as the FactoryC property. GetPicture("Factory") returns the Factory picture, and the two never mix. GetPicture("factoryc") returns null because lookups are case-sensitive, just as a misspelt literal in a property would. For the list, with the resx probably holding exactly the twenty-four PNG entries the properties name, GetPictureNames would return twenty-four keys starting at "AbstractFactory" and ending at "Visitor", with "Factory" immediately before "FactoryC" because ordinal order puts a prefix first. Before this change there is no way to obtain either result without naming each property in code.

A test should check three things. GetPicture for every key from GetPictureNames is non-null and equal byte for byte to the matching property. A wrongly cased key yields null. The list is sorted ordinally and contains "Factory" and "FactoryC" as separate entries.

@@ -2,7 +2,13 @@
  * Exposes each lesson picture as a byte array read by name from the resources embedded in this
  * assembly. A single static ResourceManager, made when the class is first touched, serves every
  * property. Each getter passes a key equal to its own name and casts the result to byte[].
+ * GetPicture does the same lookup for a key chosen at run time, and GetPictureNames lists the
+ * keys of every picture in the neutral resource set.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 namespace PatternExpert.Properties
@@ -19,6 +25,16 @@
         /// </summary>
         private static ResourceManager resourceMan =
             new ResourceManager("PatternExpert.Properties.Resources", typeof(Resources).Assembly);
+
+        /// <summary>
+        /// Returns the picture stored under the given key, behaving exactly like the properties
+        /// below: a missing key gives null, a non-byte-array value throws InvalidCastException,
+        /// and the key is matched case-sensitively.
+        /// </summary>
+        internal static byte[] GetPicture(string name)
+        {
+            return (byte[])resourceMan.GetObject(name);
+        }
 
         /// <summary>
         /// Each read looks the key up again; a key absent from a found resource set makes GetObject
@@ -53,5 +69,24 @@
         internal static byte[] Strategy { get { return (byte[])resourceMan.GetObject("Strategy"); } }
         internal static byte[] Template { get { return (byte[])resourceMan.GetObject("Template"); } }
         internal static byte[] Visitor { get { return (byte[])resourceMan.GetObject("Visitor"); } }
+
+        /// <summary>
+        /// Lists the keys of every byte array in the neutral resource set, sorted ordinally, so a
+        /// caller can offer all pictures without naming each property.
+        /// </summary>
+        internal static string[] GetPictureNames()
+        {
+            List<string> names = new List<string>();
+            ResourceSet set = resourceMan.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            foreach (DictionaryEntry entry in set)
+            {
+                if (entry.Value is byte[])
+                {
+                    names.Add((string)entry.Key);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
